ConvertURLToHyperlink always takes the link's title from the page itself. The author cannot choose the wording, every call waits on a download, and an unreachable page leaves "(?)" as the title. Let the function accept an optional second text argument that becomes the title, and download nothing when it is given. A second argument that is not text should give null with no error, as a non-text URL argument does. Calls with one argument must behave as they do now. Any other argument count stays an error, but its message should say one or two parameters are accepted.

Execute accepts exactly one argument. When that argument is text and parses as an absolute URI, the method starts GetTitleFromUrl through Task.Run, waits for it, and uses whatever comes back as the first child of the Hyperlink. The person writing the expression therefore has no say in the title, even when they already know what it should be. They also pay for a network round trip on every evaluation, and the call blocks for its whole duration.

The weakness shows most clearly when the page cannot be read. GetTitleFromUrl never throws; it returns "(?)" if the request or the parse fails or if there is no title element. That is a sensible placeholder, but the link then reads "(?)" and the call offers no way to supply something better. Passing a title as a second argument is the obvious thing to try, and today the ParameterCount check rejects it with an error.

I want the title to be an optional second argument of the same function. A constructor setting would not help, because the title belongs to each call, and the function is created with a bare constructor call where the built-in functions are registered. Using the second argument only as a fallback when the download fails is another possibility, but it would keep the wait and would let the page override wording the author chose deliberately. An explicit title should simply win, and once it wins there is no reason to contact the page at all.

Take an absolute https address with the second argument "Release notes". Under the present lines ParameterCount is 2, so the check adds its error and the method returns null. Under the new lines the count passes, the address parses, the title becomes "Release notes", and the Hyperlink gets that text first and the URI text second, with no task started. Now take the same address alone, with the page unreachable. Both before and after, the download branch runs, GetTitleFromUrl returns "(?)", and that becomes the title.

A second argument that is not text needs a decision. The function already answers a non-text first argument with a silent null, so I follow that convention: the method returns null without adding an error. Quietly falling back to the download would be worse, since it would hide the mistake behind a slow call and a title nobody asked for. The title is looked at only after the address has parsed, so a bad address still gives null whatever accompanies it. Title text is used exactly as given, including blank text; I would rather not second-guess an explicit value.

The count check has to reject zero arguments and three or more while letting one and two through. Its message currently says the function must have one parameter, which would become false, so it changes to one or two. The message calls the function ConvertURLToReference, and I leave that name as it stands because it is a separate matter. The opening comment, which speaks of a single argument and an unconditional download, also needs to describe both forms, and the comment on the text test should make clear that it concerns the URL argument.

The blocking download keeps its Task.Run and its Wait, along with the explanation of why that arrangement avoids waiting on the caller's own thread. It just moves into the branch for calls without a title. One thing still has to be checked outside this method: whether the types the function declares to its base class let a two-argument call through type inference, since they were probably written with one argument in mind.

Tests should pin down that a supplied title appears as the first child, with the URI text second, and that an unreachable address with a title still yields that title rather than "(?)". They should also cover a non-text title returning null with no error added, zero and three arguments each adding the reworded error, and a one-argument call to an unreachable address still giving "(?)".

@@ -1,7 +1,8 @@
 /*
- * Turns a single text argument holding an absolute URL into a Hyperlink expression. The call
- * blocks while the page at that URL is downloaded and its title element is read, and the result is
- * type-inferred. A non-text argument, or text that does not parse as an absolute URI, gives null
+ * Turns a text argument holding an absolute URL into a Hyperlink expression. An optional second
+ * text argument is used as the title. Without it, the call blocks while the page at that URL is
+ * downloaded and its title element is read. The result is type-inferred. A non-text argument in
+ * either position, or a first argument that does not parse as an absolute URI, gives null
  * with no error. An exception raised while the result is being built is reported to the context,
  * and the method again returns null.
  */
@@ -33,11 +34,11 @@
         DetailBuilder details
     )
     {
-        if (exprInfo.ParameterCount != 1)
+        if (exprInfo.ParameterCount < 1 || exprInfo.ParameterCount > 2)
         {
             context.AddError(
                 new ErrorMessage(
-                "The ConvertURLToReference function must have one parameter.")
+                "The ConvertURLToReference function must have one or two parameters.")
 
             );
             return null;
@@ -45,19 +46,35 @@
         try
         {
             MathInfo expr = exprInfo.Parameter(1);
-            // Only an argument whose head is the text name is considered. Any other argument skips
-            // to the final null return.
+            // Only a URL argument whose head is the text name is considered. Any other URL argument
+            // skips to the final null return.
             if (expr.NameID == NamesText.Text)
             {
                 if (Uri.TryCreate(expr.GetText(),
                     UriKind.Absolute, out Uri refUri))
                 {
-                    // Task.Run starts the async method without the caller's synchronization
-                    // context. The blocking Wait therefore does not wait on a continuation that
-                    // needs the thread it is blocking.
-                    Task<string> title = Task.Run(()=>GetTitleFromUrl(refUri));
-                    title.Wait();
-                    MathOnlyObj titleExpr = MathCommon.NewText(title.Result);
+                    string title;
+                    if (exprInfo.ParameterCount == 2)
+                    {
+                        // A title given by the caller is used as it stands, and the page is not
+                        // downloaded. A non-text title gives null, like a non-text URL.
+                        MathInfo titleArg = exprInfo.Parameter(2);
+                        if (titleArg.NameID != NamesText.Text)
+                        {
+                            return null;
+                        }
+                        title = titleArg.GetText();
+                    }
+                    else
+                    {
+                        // Task.Run starts the async method without the caller's synchronization
+                        // context. The blocking Wait therefore does not wait on a continuation
+                        // that needs the thread it is blocking.
+                        Task<string> download = Task.Run(()=>GetTitleFromUrl(refUri));
+                        download.Wait();
+                        title = download.Result;
+                    }
+                    MathOnlyObj titleExpr = MathCommon.NewText(title);
                     MathOnlyObj refExpr = MathCommon.NewText(refUri.ToString());
 
                     // The Hyperlink children are ordered with the title first and the URI text
@@ -81,6 +98,7 @@
         return null;
     }
     /// <summary>
+    /// Used only when the call gives no title of its own.
     /// Never throws. If the request or parse fails, or the page has no title element, it returns
     /// "(?)", so the hyperlink is still built with that placeholder as its title.
     /// </summary>
